Wrapping a List<long>, Collection<long> or HashSet<long> for an offline request or result fails with a SerializerException, although a long[] holding the same values is accepted. The caller sees a refusal that depends only on which container the values happen to sit in. These three collections should be accepted and travel in exactly the XML form a long[] has today, with order and values kept. They read back as long[], and callers need to know that. Arrays, null, requests and all other values must behave as they do now, and existing bytes must stay readable.

The wrapper's single member is declared as object, so the DataContractSerializer has nothing but the KnownType attributes, plus its built-in primitives, to tell it what may sit there. For collections of long the list holds one entry, long[]. The member itself is an auto-property, so whatever instance the caller supplies is the instance the serializer inspects. Nothing between the caller and the serializer adapts a value whose shape is right but whose runtime type is not.

The refusal comes from how known types are matched on writing. The serializer works out a data contract for the runtime type and looks up a known contract by name, then requires that the known contract belongs to that same runtime type. List<long>, Collection<long> and HashSet<long> all have the contract name that long[] has, because on the wire they are the same repeated long element. The lookup by name therefore finds long[], the type comparison fails, and the write ends in an exception, which the class comment says surfaces as a SerializerException.

The obvious answer is to name List<long> in another attribute beside long[]. That does not work: two different types with the same contract name cannot both be known types of one contract, and the serializer rejects such a list as a whole. It would break every request, not only the ones carrying a collection. Swapping long[] for List<long> is no better, since arrays would then be refused and anything reading a long[] back would get a different type. I want a comment next to the long[] entry that says this, because the extra attribute is the first thing the next person will try.

So the value has to be brought into the listed form before the serializer looks at it. Serializer wraps with an object initialiser that assigns Object, so the property setter sees every outgoing value. If the setter copies the three collection types into a long[], that calling code stays as it is and the rule lives beside the type list it depends on. The property keeps its name, its public accessors and its DataMember attribute, and the class keeps its name and namespace, so the XML contract does not move.

Take a List<long> holding 7 and 12. Under the present lines the wrapper keeps the list, the serializer finds long[] under the shared contract name, and the write is refused. Under the new lines the setter creates a two-element array, copies 7 and 12 into it in that order, and the serializer meets a type it accepts. The XML is the same as for a long[] with 7 and 12, so a reader that only knows today's format can consume it. If the caller passes that long[] directly, the type check does not match, and the very same array instance is kept, as now.

I match on the exact runtime type and not on whether the value implements IEnumerable<long>. A broader test looks friendlier, but it could catch a request or key class that happens to enumerate longs, or a class derived from List<long> with members of its own. Turning those into a bare array would lose data without any error, which is worse than the present refusal. With the exact match, a derived class is left alone: it works if it is listed and fails openly if it is not. Other containers, a deferred query for instance, also stay refused, and the caller can still turn them into an array.

The setter also runs on the way in, because the serializer fills a data member property through it. There the value for this contract is already a long[], so it passes straight through. I don't rely on a constructor having run, since the serializer creates data contract objects without calling one; the backing field needs no initial value and the table of collection types is static. Neither of them carries a DataMember attribute, so neither appears in the XML.

Null needs explicit care, because asking it for its runtime type would throw. The existing comment promises that the value may be null, so null is returned before the type check. An empty list becomes an array of length zero, which remains distinct from null after a round trip. For a HashSet<long> the order is whatever the set's own copy yields, since a set promises no more than that.

One effect is visible to callers: what goes in as a List<long> comes out as long[]. Code that casts the result back to List<long> would fail on the cast, but no such code can work today, because the write never succeeds. The copy also means that later changes to the source list do not reach the wrapper, which is harmless for an object that exists only to be written. I state the array result in the property comment.

Tests should round-trip each of the three collections through Serializer and check for a long[] with the expected elements, including the empty case. They should also compare the bytes for a List<long> of 7 and 12 with those for the equivalent array, as that pins the wire format. On the wrapper itself, a long[] and a request should come back from the property as the same reference, null should stay null, and an unlisted class derived from List<long> should still be refused.

@@ -1,9 +1,12 @@
 /*
  * Gives the DataContractSerializer one fixed root type whose single member can hold any request or
- * result, and lists the concrete types that member may carry at run time. Serializer builds every
+ * result, and lists the concrete types that member may carry at run time. The usual collections of
+ * long are turned into long[], the one form of them on that list. Serializer builds every
  * serializer from this type, so both directions of the wire format depend on it.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 using TalbeVia.CommonTypes;
@@ -15,7 +18,9 @@
     // Because Object is declared as object, the serializer accepts only runtime types named in
     // these KnownType attributes, plus the primitive types it knows by itself. A request or result
     // type missing from the list makes Serialize or Deserialize fail, and Serializer reports that
-    // as a SerializerException. The order of the attributes has no effect. DataContract takes the
+    // as a SerializerException. On writing, the runtime type must be exactly the listed one; a type
+    // that merely has the same contract name is refused too. The setter of Object deals with that
+    // for collections of long. The order of the attributes has no effect. DataContract takes the
     // root element name from the class name and the contract namespace from the CLR namespace, so
     // renaming or moving the class changes the XML, and bytes written before the change no longer
     // read.
@@ -26,6 +31,9 @@
     [KnownType(typeof(GetReportParametersRequest))]
     [DataContract]
     [KnownType(typeof(AddViewerRequest))]
+    // Stands for List<long> and similar collections as well. They cannot be listed next to it,
+    // because they share its contract name and the serializer rejects a list with two types of one
+    // name.
     [KnownType(typeof(long[]))]
     [KnownType(typeof(CheckMainRightRequest))]
     [KnownType(typeof(CheckMemberRightRequest))]
@@ -87,8 +95,38 @@
     [KnownType(typeof(CreateReportRequest))]
     internal class SerializationWrapper {
         // Written as the element named Object, and the value may be null. Renaming this property
-        // changes the XML contract in the same way as renaming the class.
+        // changes the XML contract in the same way as renaming the class. The setter runs when a
+        // value is wrapped for writing and again when the serializer fills the wrapper on reading.
+        // It copies the collections in LongCollectionTypes to long[], so they read back as long[].
+        // Any other value is kept as the same instance.
         [DataMember]
-        public object Object { get; set; }
+        public object Object {
+            get { return wrappedObject; }
+            set { wrappedObject = ToListedForm(value); }
+        }
+
+        private object wrappedObject;
+
+        // Collections with the contract name of long[] but another runtime type. Only these exact
+        // types are converted. A class derived from one of them may have members of its own, which
+        // a bare array would lose without notice, so it still has to be listed to be accepted.
+        private static readonly Type[] LongCollectionTypes = {
+            typeof(List<long>),
+            typeof(Collection<long>),
+            typeof(HashSet<long>)
+        };
+
+        // Returns a long[] with the same values in the same order for a type in
+        // LongCollectionTypes, and the value itself, null included, in every other case.
+        private static object ToListedForm(object value) {
+            if (value == null || Array.IndexOf(LongCollectionTypes, value.GetType()) < 0) {
+                return value;
+            }
+
+            var source = (ICollection<long>)value;
+            var items = new long[source.Count];
+            source.CopyTo(items, 0);
+            return items;
+        }
     }
 }
